A dialogue scene breaks on any entry that carries no text. ShowImageAndText loads and shows the image first. It then reads a 1-based text number after the first '_' of the entry. A path such as "Cover", "Info_0" or "Info_x" has no usable number, so the method throws and the previous slide's titles and caption stay on screen. A text piece without the "@\n" separator also throws. Image-only entries should show their image with empty titles and caption and the tip decorations hidden. A single-part text piece should show as the body.

ShowImageAndText has two jobs. It first loads the current quest contents into imageLoader and enables its renderer. It then splits itemPath on '_' with empty entries removed. It compares options[0] with "Info" and calls int.Parse(options[1]). It subtracts one and fetches either a quest info piece or a quest tip piece from textCacheList. It splits that piece on "@\n", again with empty entries removed. Elements 0 and 1 become the heading and the body. Info entries put the heading in leftTitle and hide tipObjects. Tip entries put it in title and show tipObjects.

Every step after the image assumes the entry has text. A path with no '_' at all, such as "Cover", gives options = ["Cover"], and options[1] throws IndexOutOfRangeException. An empty path gives an empty array, so even options[0] throws. "Info_x" reaches int.Parse and throws FormatException. "Info_0" and "Info_-1" parse, but they ask the cache for index -1 or -2, which is almost certainly out of range there. In every case the throw comes after the new image is already visible, and caption, leftTitle and title are never touched. The screen ends up with a new picture under the previous slide's words.

The text side has the same weakness. "Just one line" splits into a single element, and content[1] throws. The result is the same for "@\nBody", because RemoveEmptyEntries drops the empty heading, and for "Head@\n".

The single-play behaviour calls ShowImageAndText with questProgress.ContentsForNow(). That is the same value the image loader receives, so itemPath is both the image key and the text key. A plain picture with no text cannot be expressed today without crashing. That is the feature I want: an entry whose path has no positive text number shows its image alone.

I define "no text" as the absence of a number of 1 or more in options[1]. I don't reserve a new prefix such as "Image". The existing rule sends any prefix other than "Info" to the tip list, so taking a prefix name away from tips would change what existing scripts mean. The absence of a number only covers paths that throw today. So every path that works now keeps working exactly as before, and every image-only path was unusable before. The check is options.Length < 2, or int.TryParse failing on options[1], or the parsed value being below 1. In any of those cases the method clears the three texts, hides tipObjects and returns. TryParse uses the same default number style as int.Parse, so " 3" or "+3" still parse as they did.

I also considered wrapping the text part in a try/catch and clearing the labels on any exception. That would hide real faults too. A valid "Info_9" that points past the end of the cached list is a content error and should still surface. Bounds checking against the cache belongs to the cache list, so I leave QuestInfoDataWithIndex and QuestTipDataWithIndex exactly as they are called now, with the number minus one.

For the text piece I move the heading and body split into a small helper that both branches share, along with a shared separator array. The rule is this. Two or more parts give heading = part 0 and body = part 1, as today, so "Head@\nBody@\nMore" still shows "Body" and drops "More". Exactly one part becomes the body with an empty heading. No parts, as with an empty string, leave both empty. A null piece still throws on Split as it does now. I am not changing how missing cache data is reported.

The Info and tip branches differ only in where the heading goes and whether tipObjects show. Once the split is shared they become short. I also pull the renderer toggle over tipObjects into a helper, because the image-only path needs it too. I keep the "Info" literal in a constant next to the fields so the prefix test reads as a named rule. The comment above the split is extended to describe image-only paths. The comment about "@\n" moves onto the helper and now says what happens with one part. The file header gains a sentence saying that entries without text are accepted. Otherwise it would still suggest that ShowImageAndText always fills the texts.

Here is an example that must not change. "Info_3" with the cached text "Welcome@\nPress next" gives options ["Info","3"] and reads index 2, as before. leftTitle becomes "Welcome", caption "Press next", title empty, and tips are hidden. The same entry as "Tip_3" reads the tip list at index 2. title becomes "Welcome", leftTitle is empty, and tips are shown. Both are the same as under the present lines.

Here are examples that do change. "Cover" today loads the image and then throws on options[1], leaving the last slide's text. With the new lines it loads the image, sets caption, leftTitle and title to empty and hides tipObjects. "Tip_2" whose text is "Just one line" today throws on content[1]. With the new lines the caption is "Just one line", the title is empty and the tips are shown. "Info_0" today asks the info list for index -1. It now shows the image alone and never queries the cache.

The behaviour around the call stays as it is. The image is loaded and its renderer enabled before any parsing, so image-only entries display through the same loader. Subclasses call ShowImageAndText with the same single string argument, and its signature and protected access do not change. The new members are private, so the single-play and tip behaviours compile unchanged. The old-style declaration of textNumber before TryParse and of heading and body before the branches matches the C# level this code uses. The renderer property on GameObject is already used here.

A test should pin down the following. "Cover", "", "Info_", "Info_x", "Info_0" and "Tip_-1" all clear the three texts, hide tipObjects and leave the image enabled. A two-part text fills heading and body exactly as before, for both Info and tip entries. A three-part text still shows only the first two parts. A one-part text, including "@\nBody" and "Head@\n", lands entirely in the caption. An empty cached text gives empty heading and caption without throwing. Finally, a leading underscore such as "_Info_3" still resolves to Info entry 3, because empty entries are removed before the prefix test.

@@ -3,7 +3,8 @@
  * web view close event, and hands control to the virtual Initiation. After that, the Next and Exit
  * buttons drive the virtual ProcessNext and ProcessExit. Subclasses share the isAvail flag to lock
  * input while a scene change or avatar view is pending. The waitForAvatarFinished flag tells the
- * close handler whether to resume.
+ * close handler whether to resume. ShowImageAndText also accepts entries that carry no text; they
+ * show their image with empty titles and caption.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	[SerializeField]
 	private List<GameObject> tipObjects;
 	private NotificationDataCacheList textCacheList;
+	
+	private const string InfoPrefix = "Info";
+	private static readonly string[] headingSeparator = new string[] {"@\n"};
 	
 	protected bool waitForAvatarFinished;
 	protected bool isAvail = true;
@@ -85,28 +89,64 @@
 		imageLoader.renderer.enabled = true;
 		
 		// For example, "Info_3" gives options ["Info","3"] and reads entry 2, because the number
-		// is 1-based. Any prefix other than Info is read as a tip.
+		// is 1-based. Any prefix other than Info is read as a tip. A path without a number of 1 or
+		// more after the first '_', such as "Cover" or "Info_x", has no text and shows the image alone.
 		string[] options = itemPath.Split(new char[] {'_'}, System.StringSplitOptions.RemoveEmptyEntries);
-		if(options[0] == "Info"){
-			string textPiece = textCacheList.QuestInfoDataWithIndex(int.Parse(options[1])-1);
-			// Text is split on "@\n" into a heading (element 0) and a body (element 1).
-			string[] content = textPiece.Split(new string[] {"@\n"}, System.StringSplitOptions.RemoveEmptyEntries);
+		int textNumber;
+		if(options.Length < 2 || !int.TryParse(options[1], out textNumber) || textNumber < 1){
+			ShowImageOnly();
+			return;
+		}
+		
+		string heading;
+		string body;
+		if(options[0] == InfoPrefix){
+			string textPiece = textCacheList.QuestInfoDataWithIndex(textNumber-1);
+			SplitHeadingAndBody(textPiece, out heading, out body);
 			
-			caption.Text = content[1];
-			leftTitle.Text = content[0];
+			caption.Text = body;
+			leftTitle.Text = heading;
 			title.Text = string.Empty;
 			
-			foreach(GameObject obj in tipObjects) obj.renderer.enabled = false;
+			SetTipObjectsVisible(false);
 		}
 		else{
-			string tipPiece = textCacheList.QuestTipDataWithIndex(int.Parse(options[1])-1);
-			string[] content = tipPiece.Split(new string[] {"@\n"}, System.StringSplitOptions.RemoveEmptyEntries);
+			string tipPiece = textCacheList.QuestTipDataWithIndex(textNumber-1);
+			SplitHeadingAndBody(tipPiece, out heading, out body);
 			
-			caption.Text = content[1];
+			caption.Text = body;
 			leftTitle.Text = string.Empty;
-			title.Text = content[0];
+			title.Text = heading;
 			
-			foreach(GameObject obj in tipObjects) obj.renderer.enabled = true;
+			SetTipObjectsVisible(true);
 		}
 	}
+	
+	private void ShowImageOnly(){
+		caption.Text = string.Empty;
+		leftTitle.Text = string.Empty;
+		title.Text = string.Empty;
+		
+		SetTipObjectsVisible(false);
+	}
+	
+	// Text is split on "@\n" into a heading (element 0) and a body (element 1). A piece that yields
+	// a single part has no heading and is shown whole as the body; an empty piece leaves both empty.
+	private void SplitHeadingAndBody(string textPiece, out string heading, out string body){
+		string[] content = textPiece.Split(headingSeparator, System.StringSplitOptions.RemoveEmptyEntries);
+		heading = string.Empty;
+		body = string.Empty;
+		
+		if(content.Length >= 2){
+			heading = content[0];
+			body = content[1];
+		}
+		else if(content.Length == 1){
+			body = content[0];
+		}
+	}
+	
+	private void SetTipObjectsVisible(bool visible){
+		foreach(GameObject obj in tipObjects) obj.renderer.enabled = visible;
+	}
 }
